Quest names and guide text read from the add-on's saved cache come out wrong when they contain escaped characters. A quoted word in a name shows up with stray backslashes, and a guide text that ends in a quote loses that quote. Names should read as the add-on stored them, including quotes, backslashes, line breaks and tabs, so that players and lookups see the real text. Numbers and plain names must stay as they are.

The cache is a Lua table written out as text, so a string holding a quote or a backslash is stored with an escape in front of it. The present code reads the characters between the outer quotes but never undoes that escaping. For quests, the second group of the match goes straight into QuestNames. For guide rows, the value has Trim('"') applied and is stored. Both paths therefore hand on the file's spelling of a name, not the name.

The guide path has a second fault, because Trim removes every quote at either end and not just the delimiter. Take a displayname value of "10-20 \"Elwynn\"" in the file. Trim takes one quote from the front and two from the back, which leaves 10-20 \"Elwynn\ with a dangling backslash and a lost closing quote. With the new lines exactly one quote comes off each end and the rest is unescaped, giving 10-20 "Elwynn". A quest entry such as [123] = "The \"Lost\" Ring", gives The \"Lost\" Ring today and The "Lost" Ring afterwards.

I want one small helper shared by both paths, since the escaping rules belong to the file format and not to quests or guides. Chained string replacements look shorter, but they go wrong on an escaped backslash followed by the letter n: replacing \n first would turn the tail of that sequence into a line break. A single left-to-right regex pass consumes each backslash together with the character after it, so a\\nb correctly becomes a, one backslash, n, b. A generated regex also matches how the file already does its parsing, and needs no new import.

Not every value is a string. Numbers and booleans are bare, so the field path only strips and unescapes when the value both starts and ends with a quote and is at least two characters long; an empty string still yields empty text. A damaged value with a quote on one side only is now kept as it stands, where Trim would have removed that quote. Escapes I do not translate, such as decimal byte codes, stay exactly as written: those are bytes of an encoding, and turning each into a character could produce garbage. A lone backslash at the end finds no partner and is left alone too.

The leveling page reads the catalog's Chapters and builds its own Chapter values from them, so corrected names reach it with no change to any signature. If anything compares quest names against saved text with backslashes in it, that still has to be checked. Tests should pin down a quest name with inner quotes, a displayname ending in an escaped quote, an escaped backslash before n, a real \n, an unknown escape left untouched, and a bare guideId that still parses.

@@ -97,7 +97,7 @@
             {
                 var match = QuestEntry().Match(line);
                 if (match.Success && int.TryParse(match.Groups[1].Value, out int questId))
-                    QuestNames.TryAdd(questId, match.Groups[2].Value);
+                    QuestNames.TryAdd(questId, Unescape(match.Groups[2].Value));
                 continue;
             }
 
@@ -112,7 +112,13 @@
 
             var field = Field().Match(line);
             if (field.Success)
-                row[field.Groups[1].Value] = field.Groups[2].Value.Trim('"'); // Numbers stay bare, strings are quoted.
+            {
+                string value = field.Groups[2].Value;
+                // Numbers stay bare, strings are quoted. Only the delimiting pair is removed, as
+                // the text itself may start or end with an escaped quote.
+                bool quoted = value.Length >= 2 && value[0] == '"' && value[^1] == '"';
+                row[field.Groups[1].Value] = quoted ? Unescape(value[1..^1]) : value;
+            }
         }
     }
 
@@ -135,7 +141,21 @@
         Chapters.Add(new Chapter(id, group, row.GetValueOrDefault("displayname", name), int.Parse(range.Groups[1].Value)));
     }
 
+    // Turns the inside of a quoted Lua string into the text it stands for.
+    // Escapes without a translation here, such as decimal byte codes, stay as written.
+    static string Unescape(string text) => Escape().Replace(text, match => match.Value[1] switch
+    {
+        'n' => "\n",
+        'r' => "\r",
+        't' => "\t",
+        '"' or '\'' or '\\' => match.Groups[1].Value,
+        _ => match.Value,
+    });
+
     [GeneratedRegex(@"^\[(\d+)\] = ""(.*)"",$")] private static partial Regex QuestEntry();
+
+    // A backslash always pairs with the character after it, so `\\n` is a backslash and an n.
+    [GeneratedRegex(@"\\(.)")] private static partial Regex Escape();
 
     // Fields are `["name"] = value`.
     [GeneratedRegex(@"^\[""(\w+)""\] = (.*),$")] private static partial Regex Field();
